In the toolbar click handler, the modify and delete branches each write the same "please select a row" message twice, once for no current row and once for a negative row index. Each branch should state its prompt once, with unchanged behaviour, so the copies cannot drift apart.

Both branches have the same shape. They first test whether dgv_tei_items.CurrentRow is null and show a message, then nest a second test for an Index below zero that shows the identical message, and only in the innermost else do they reach modifyTei or delTei. The comment above the modify branch already says the two cases share a message, yet the code spells it out twice. Changing a prompt therefore means changing two calls per branch, and the real action sits one level deeper than it needs to.

The two conditions have one outcome, so I join them with a logical or. Order matters: the null test has to come first, because || stops there and Index is never read on a null row. I considered a shared helper that does the check and takes the message as an argument, since the modify and delete branches mirror each other. But the branches differ in both the message and the method called, and once each is a single if/else, a helper would save little and hide which prompt belongs to which button. I also leave the negative index test in place. It probably never fires for a row that belongs to the grid, but dropping it would be a change of behaviour, not a simplification.

Take the modify button. With CurrentRow null, the present code shows the xuanzexiugaiquyu message from the outer if; the new code shows it because the left operand is true. With an Index of -1, the present code shows it from the inner if; the new code shows it because the right operand is true. With an Index of 0, both go on to modifyTei with the teshuyaoqiu_id and teshuyaoqiu_name values of row 0. Delete behaves the same way with its xuanzeshanchuquyu message and delTei.

The existing comments stay true, including the one on the delete branch saying it makes the same checks as modify. A test should pin down that with no current row each button shows its own prompt exactly once and opens nothing, and that the first row, index 0, is accepted.

@@ -203,41 +203,27 @@
                 // CurrentRow is null when the grid has no current row, for example after
                 // DataSource was set to null. That case and a negative index show the same
                 // message.
-                if (null == dgv_tei_items.CurrentRow)
+                if (null == dgv_tei_items.CurrentRow || 0 > dgv_tei_items.CurrentRow.Index)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_SheZhi_Te_v2_teiwork_Click_xuanzexiugaiquyu);
                 }
                 else
                 {
-                    if (0 > dgv_tei_items.CurrentRow.Index)
-                    {
-                        MessageBox.Show(this, Properties.Resources.sub_SheZhi_Te_v2_teiwork_Click_xuanzexiugaiquyu);
-                    }
-                    else
-                    {
-                        // The columns are read by name, so the table from getTeshuyaoqiu must
-                        // contain "teshuyaoqiu_id" and "teshuyaoqiu_name".
-                        modifyTei(dgv_tei_items["teshuyaoqiu_id", dgv_tei_items.CurrentRow.Index].Value.ToString(), dgv_tei_items["teshuyaoqiu_name", dgv_tei_items.CurrentRow.Index].Value.ToString());
-                    }
+                    // The columns are read by name, so the table from getTeshuyaoqiu must
+                    // contain "teshuyaoqiu_id" and "teshuyaoqiu_name".
+                    modifyTei(dgv_tei_items["teshuyaoqiu_id", dgv_tei_items.CurrentRow.Index].Value.ToString(), dgv_tei_items["teshuyaoqiu_name", dgv_tei_items.CurrentRow.Index].Value.ToString());
                 }
             }
             else if (1 == index)
             {
                 // Same checks as modify, but with the delete message, and it leads to delTei.
-                if (null == dgv_tei_items.CurrentRow)
+                if (null == dgv_tei_items.CurrentRow || 0 > dgv_tei_items.CurrentRow.Index)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_SheZhi_Te_v2_teiwork_Click_xuanzeshanchuquyu);
                 }
                 else
                 {
-                    if (0 > dgv_tei_items.CurrentRow.Index)
-                    {
-                        MessageBox.Show(this, Properties.Resources.sub_SheZhi_Te_v2_teiwork_Click_xuanzeshanchuquyu);
-                    }
-                    else
-                    {
-                        delTei(dgv_tei_items["teshuyaoqiu_id", dgv_tei_items.CurrentRow.Index].Value.ToString(), dgv_tei_items["teshuyaoqiu_name", dgv_tei_items.CurrentRow.Index].Value.ToString());
-                    }
+                    delTei(dgv_tei_items["teshuyaoqiu_id", dgv_tei_items.CurrentRow.Index].Value.ToString(), dgv_tei_items["teshuyaoqiu_name", dgv_tei_items.CurrentRow.Index].Value.ToString());
                 }
             }
         }
